NcObservableCollection promises to report every change as typed lists of added and removed items, but emptying the collection tells CollectionChangedEvent subscribers nothing, so they keep state for items that are gone. Emptying a filled collection should report everything it held; emptying an empty one stays silent there.

Replacing or appending a range also changes the element count without a property notification for Count or the indexer, so bindings to them go stale. Both should be announced.

Finally, callers need to remove several items at once with a single notification. Items not contained are skipped, and nothing is raised if none was removed.

The class makes two promises: a range changes with one Reset, and every change is reported again through CollectionChangedEvent with typed lists. The second does not hold for Clear. The base class answers Clear with a Reset, and the OnCollectionChanged override only fires the typed event when e.Action is something other than Reset. That condition is reasonable, because a Reset carries no item lists, but the comment there relies on the range methods to fire the typed event themselves. Clear is not one of them, so nobody does it.

With a collection holding [a, b], Clear currently raises a Reset and the typed event stays quiet. A subscriber that attached something to a and b when they were added never learns that they left. The Eigenschaften settings view model subscribes to CollectionChangedEvent on EigenschaftsWerte, so the typed event has at least one real consumer. Whether that collection is ever cleared directly still has to be checked, but the event should not depend on which method emptied the list.

The second gap sits in the range methods. They work on the inner Items list and then raise Reset and the typed event, and that is all. An ordinary Add on ObservableCollection also raises PropertyChanged for Count and for the indexer. Appending [c] to [a, b] by AddRange moves Count from 2 to 3 without a word on PropertyChanged, so a label bound to Count keeps showing 2 until something else triggers a refresh. List controls probably hide this, since they rebuild on Reset.

Both range methods end with the same pair of calls, differing only in the lists they pass. Adding two property notifications to each, and again to a removal method, would give three copies of a sequence whose order matters. I prefer one private method, RaiseRangeChanged, that takes the two lists and raises Count, the indexer, Reset and the typed event in that order. This follows the base class, which announces the properties before the collection change, and it keeps the typed event last, where it is today.

For Clear, the right hook is ClearItems, the protected virtual method behind it. I copy the contents first, let the base class do its work, then fire the typed event with an empty added list and the copy as removed. For [a, b] the handler now gets added [] and removed [a, b], after the Reset. I do not go through RaiseRangeChanged here, because base.ClearItems already raises the property changes and the Reset, and using both would make every bound list rebuild twice.

The alternative is to handle Reset inside OnCollectionChanged. That does not work: by the time the override runs, the items are already gone and the event args do not contain them. It would also fire a second typed event for the range methods, which raise their own Reset through the same override. Keeping the condition as it is and letting each source of a Reset report its own items is simpler.

Clearing an empty collection still raises whatever the base class raises, but I leave the typed event silent, since nothing was removed and subscribers get no call in that case today. AddRange with an empty list is different: it already fires the typed event with two empty lists, and I keep that, because a caller may depend on it.

Removing several items in one go is the missing counterpart to AddRange. Today the choice is a loop over Remove, with one notification per item, or working out the remaining items and calling ReplaceRange, which reports the survivors as both removed and added. RemoveRange copies its argument first, so it is safe to pass the collection itself or a query over it. For each entry it looks up the first equal element, notes the stored instance and takes it out. Noting the stored instance matters when T defines equality by value, because subscribers need the object that was really in the list, not a lookalike the caller supplied.

Given [a, b, c, b] and a request to remove [b, x, b], the two b entries go, x is skipped, and [a, c] remains. The typed event reports removed [b, b] with an empty added list after a single Reset. If none of the requested items is present, nothing is raised, so a bound grid does not rebuild for no reason. Each lookup is linear, which is fine for the list sizes view models probably hold; a set would be faster but would get duplicates wrong.

I considered calling CheckReentrancy in the range methods as the base class does for its own operations. For ReplaceRange and AddRange that could make existing callers throw when a handler changes the collection during a notification, and that is a separate decision. RemoveRange therefore behaves like the other two. The visible effect on present callers is limited to two extra property notifications per range call and a typed event when a filled collection is cleared.

Tests should pin down the order for AddRange and ReplaceRange: Count, Item[], exactly one Reset, then the typed event. For Clear, I want one Reset and one typed event with the former contents, and no typed event on an empty collection. For RemoveRange, the cases are duplicates, absent items, null, passing the collection to itself, and an equal but distinct instance, where the removed list must hold the stored one. The header, the class summary and the comment in the override need new wording so they describe all sources of a Reset.

@@ -1,20 +1,22 @@
 /*
- * Extends ObservableCollection so a whole range can be replaced or appended with a single Reset
- * notification, and reports every change a second time through CollectionChangedEvent as typed
- * lists of added and removed items. ReplaceRange and AddRange change the inner Items list
- * directly, raise Reset themselves, then fire the typed event; single-item changes reach the typed
- * event through the OnCollectionChanged override.
+ * Extends ObservableCollection so a whole range can be replaced, appended or removed with a single
+ * Reset notification, and reports every change a second time through CollectionChangedEvent as
+ * typed lists of added and removed items. ReplaceRange, AddRange and RemoveRange change the inner
+ * Items list directly and leave all notifications to RaiseRangeChanged; ClearItems lets the base
+ * class raise Reset and then fires the typed event; single-item changes reach the typed event
+ * through the OnCollectionChanged override.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.Collections
 {
     /// <summary>
-    /// ObservableCollection, die auch ganze Bereiche mit einer einzigen Änderungsmeldung ersetzt
-    /// oder ergänzt und hinzugefügte und entfernte Elemente zusätzlich typisiert meldet.
+    /// ObservableCollection, die auch ganze Bereiche mit einer einzigen Änderungsmeldung ersetzt,
+    /// ergänzt oder entfernt und hinzugefügte und entfernte Elemente zusätzlich typisiert meldet.
     /// </summary>
     public class NcObservableCollection<T> : ObservableCollection<T>
     {
@@ -62,8 +64,7 @@
                 mSuppressNotification = false;
             }
             // Raised only after the flag is cleared, otherwise the override would drop it.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            CollectionChangedEvent?.Invoke(tmpAdded, tmpRemoved);
+            RaiseRangeChanged(tmpAdded, tmpRemoved);
         }
 
         /// <summary>
@@ -78,8 +79,54 @@
             {
                 Items.Add(tmpItem);
             }
+            RaiseRangeChanged(tmpAdded, new List<T>());
+        }
+
+        /// <summary>
+        /// Entfernt mehrere Elemente mit einer Änderungsmeldung; nicht enthaltene werden übergangen.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> pItems)
+        {
+            // Copied first so pItems may be this collection itself or a query over it.
+            List<T> tmpCandidates = pItems == null ? new List<T>() : pItems.ToList();
+            List<T> tmpRemoved = new List<T>();
+            foreach (T tmpItem in tmpCandidates)
+            {
+                int tmpIndex = Items.IndexOf(tmpItem);
+                if (tmpIndex >= 0)
+                {
+                    // Report the stored instance, which may only be equal to the one passed in.
+                    tmpRemoved.Add(Items[tmpIndex]);
+                    Items.RemoveAt(tmpIndex);
+                }
+            }
+            if (tmpRemoved.Count > 0)
+            {
+                RaiseRangeChanged(new List<T>(), tmpRemoved);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Snapshot taken first; the Reset raised by the base class no longer knows the items.
+            List<T> tmpRemoved = Items.ToList();
+            base.ClearItems();
+            if (tmpRemoved.Count > 0)
+            {
+                CollectionChangedEvent?.Invoke(new List<T>(), tmpRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine Bereichsänderung: Count und Indexer, ein Reset, dann das typisierte Event.
+        /// </summary>
+        private void RaiseRangeChanged(List<T> pAddedItems, List<T> pRemovedItems)
+        {
+            // Changes to Items bypass the base class, so its property notifications are raised here.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            CollectionChangedEvent?.Invoke(tmpAdded, new List<T>());
+            CollectionChangedEvent?.Invoke(pAddedItems, pRemovedItems);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -89,7 +136,8 @@
                 return;
             }
             base.OnCollectionChanged(e);
-            // Reset carries no item lists, so the range methods fire the typed event themselves.
+            // Reset carries no item lists, so RaiseRangeChanged and ClearItems fire the typed event
+            // themselves.
             if (e.Action != NotifyCollectionChangedAction.Reset)
             {
                 // Add has no OldItems and Remove no NewItems, so an empty list stands in for the
